When a medical insurance settlement log row looks wrong, the row itself offers nothing to put in a log message. Amounts are kept as text, so a non-numeric one surfaces only when something later parses it, and region codes or certificate numbers too long for their columns go unnoticed before saving. I want a settlement row to give a one-line description fit for a log, and to list which of its values are missing, non-numeric or too long. Certificate numbers, names, keys and the JSON bodies must stay out of that text. Stored data and existing members must not change.

The row is a plain data holder. Its own comments already say where it goes wrong: almost every amount, time and ID is text, totals need each value parsed to decimal, and parsing otherwise throws or gives a wrong sum. The comments on insuplc_admdvs and cert_no warn that values copied from the reversal tables may be wider than these columns. All of that is advice to a reader. Nothing at run time says that a particular row has one of these faults, so whoever investigates a bad settlement has to dump the row and compare it with the column widths by eye.

The need is real because the values arrive as free text from more than one side. The import for these logs treats fields such as balc and hifdm_pay as strings, and the settlement mapper for one province passes cash_payamt through a decimal parser. A bad cell can therefore travel some distance before anything complains, and by then the sale number is probably no longer at hand in the message.

I put the diagnostics on the entity rather than in each caller, because the knowledge belongs here: which text columns are meant to be numbers, which two codes are narrow, and that setl_id is the key that matches a local card record to the central settlement. An entity should not own a logger, so it returns text and lets the caller choose the level and destination. That gives two methods. FindValueProblems returns a list, empty when all is well, so a caller can decide between information and warning. DescribeForLog builds one line from the identifying fields, the four main amounts, the sizes of the two JSON texts and that same list.

They are methods and not properties on purpose. MedicalRecordNumber carries Column(IsIgnore = true) to mark it as having no column, and a computed property would also turn up in any JSON made from the row. Methods avoid both, so the table and the serialized shape stay as they are. I also leave ToString alone, since something may already rely on what it prints.

For the number check I use decimal.TryParse with NumberStyles.Number and the invariant culture. Number is the style decimal.Parse uses by default, so what gets flagged is close to what an ordinary parse would reject, without depending on the machine's regional settings. The consequence is that a grouping comma is accepted: "1,200.50" passes, and so does "12,50", which reads as 1250. I accept that, because rejecting commas would report values that an ordinary parse takes. An exponent form such as "1E+2" is reported.

Null and empty amounts are not reported. The amount columns are nullable and the existing comment treats the absence of a value as a case for whoever sums them. A single space is different: it is neither absent nor a number, so it is reported. The identifiers follow another rule. SaleNo, SettlementNumber, Response and setl_id are reported when null or empty, the last because a row without it has nothing to match against the central record.

For the two narrow columns I keep a private constant directly under each property, 10 for insuplc_admdvs and 20 for cert_no, with a remark that it must follow the varchar width above it. Reading the width out of the attribute by reflection would avoid the repeated number, but it means parsing a type string for the sake of two fields. The comparison is strictly greater than the limit, so a value that exactly fills the column is fine.

Take a row with medfee_sumamt "128.50元" and a twelve-character insuplc_admdvs, everything else in order. Today the row holds both silently. With the new methods the list has two entries: "medfee_sumamt is not a number: '128.50元'" and "insuplc_admdvs has 12 characters, the column holds 10". With "128.50" and a ten-character code the list is empty and the description ends in "problems=none".

Privacy shapes the wording. The length message gives only the column name and two numbers, so an overlong certificate number never reaches the log. Response and PsnInfo_Response appear only as a character count or "null", and the person's name and secrekey are not mentioned at all. Amounts are quoted, since the offending text is exactly what helps to trace a bad amount.

Tests should pin down the clean row, each of the four identifiers left empty, an amount that is null, empty, a space and non-numeric, and cert_no at 20 and 21 characters. One more should fill cert_no, psn_name, secrekey and both JSON texts with recognisable markers and assert that none of them occurs in the description. It still has to be checked that the derived YbBillLog has no members of the same names; it otherwise inherits both methods unchanged.

@@ -4,7 +4,11 @@
  * person-info JSON. Selected settlement values are also copied into their own columns. Almost
  * every amount, time and ID is stored as text, so filtering, sorting or summing them means parsing
  * strings. The computed MedicalRecordNumber is read from setl_id and has no column of its own.
+ * DescribeForLog and FindValueProblems give callers a log line and a list of suspect values; neither
+ * contains the JSON bodies or the personal fields.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -59,6 +63,7 @@
         /// <summary>
         /// Amount columns are varchar(64) text. Totals need each value parsed to decimal, with null
         /// or empty treated explicitly; otherwise parsing throws or gives a wrong sum.
+        /// FindValueProblems names each amount that is filled but does not parse.
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         public string medfee_sumamt { get; set; }
@@ -108,6 +113,8 @@
         /// </summary>
         [Column(DbType = "varchar(10)", IsNullable = true)]
         public string insuplc_admdvs { get; set; }
+        // Must follow the varchar width above; used only by FindValueProblems.
+        private const int InsuplcAdmdvsMaxLength = 10;
         [Column(DbType = "varchar(60)", IsNullable = true)]
         public string dise_codg { get; set; }
         /// <summary>
@@ -127,6 +134,8 @@
         /// </summary>
         [Column(DbType = "varchar(20)", IsNullable = true)]
         public string cert_no { get; set; }
+        // Must follow the varchar width above; used only by FindValueProblems.
+        private const int CertNoMaxLength = 20;
         /// <summary>
         /// From here to prebalc the amount columns shrink to varchar(32), half the width of the
         /// earlier amount columns. Text values copied across must stay within 32 characters.
@@ -177,5 +186,67 @@
         /// </summary>
         [Column(IsIgnore = true)]
         public string MedicalRecordNumber => setl_id;
+
+        /// <summary>
+        /// One line for log messages. The JSON texts appear only as lengths, and personal fields and
+        /// secrekey are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var problems = FindValueProblems();
+            var problemText = problems.Count == 0 ? "none" : string.Join("; ", problems);
+            return $"SaleNo={SaleNo}, SettlementNumber={SettlementNumber}, setl_id={setl_id}, setl_time={setl_time}, "
+                + $"medfee_sumamt={medfee_sumamt}, fund_pay_sumamt={fund_pay_sumamt}, acct_pay={acct_pay}, cash_payamt={cash_payamt}, "
+                + $"Response={DescribeLength(Response)}, PsnInfo_Response={DescribeLength(PsnInfo_Response)}, problems={problemText}";
+        }
+
+        /// <summary>
+        /// Lists missing identifiers, amounts that are not numbers and codes wider than their column.
+        /// Empty when nothing is wrong. Null or empty amounts are allowed and not listed.
+        /// </summary>
+        public List<string> FindValueProblems()
+        {
+            var problems = new List<string>();
+            AddIfEmpty(problems, nameof(SaleNo), SaleNo);
+            AddIfEmpty(problems, nameof(SettlementNumber), SettlementNumber);
+            AddIfEmpty(problems, nameof(Response), Response);
+            AddIfEmpty(problems, nameof(setl_id), setl_id);
+
+            var amounts = new (string Name, string Value)[]
+            {
+                (nameof(medfee_sumamt), medfee_sumamt), (nameof(fund_pay_sumamt), fund_pay_sumamt),
+                (nameof(acct_pay), acct_pay), (nameof(cash_payamt), cash_payamt),
+                (nameof(pool_prop_selfpay), pool_prop_selfpay), (nameof(cvlserv_pay), cvlserv_pay),
+                (nameof(hifes_pay), hifes_pay), (nameof(hifmi_pay), hifmi_pay), (nameof(hifob_pay), hifob_pay),
+                (nameof(maf_pay), maf_pay), (nameof(oth_pay), oth_pay), (nameof(psn_part_amt), psn_part_amt),
+                (nameof(psn_cash_pay), psn_cash_pay), (nameof(balc), balc), (nameof(acct_mulaid_pay), acct_mulaid_pay),
+                (nameof(hifdm_pay), hifdm_pay), (nameof(prebalc), prebalc), (nameof(hifp_pay), hifp_pay),
+                (nameof(wltpay_amt), wltpay_amt), (nameof(hosp_part_amt), hosp_part_amt)
+            };
+            foreach (var (name, value) in amounts)
+            {
+                if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                    problems.Add($"{name} is not a number: '{value}'");
+            }
+
+            AddIfTooLong(problems, nameof(insuplc_admdvs), insuplc_admdvs, InsuplcAdmdvsMaxLength);
+            AddIfTooLong(problems, nameof(cert_no), cert_no, CertNoMaxLength);
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add($"{name} is empty");
+        }
+
+        // Gives lengths only, because the value may be a certificate number.
+        private static void AddIfTooLong(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add($"{name} has {value.Length} characters, the column holds {maxLength}");
+        }
+
+        private static string DescribeLength(string text) => text == null ? "null" : $"{text.Length} chars";
     }
 }
